The drill kick's shock wave keeps the range it had when the player object started. If the wave range multiplier changes afterwards, landings still hit the old area, so a range upgrade gained during play has no effect and a lost one lingers. Each landing should use the multiplier in force at that moment, without the area growing from one landing to the next.

The damage area is a box collider whose size is multiplied by DrillKickWaveRangeMultiplier in Start, and that is the only point in these lines where the multiplier matters. SpawnShockWave then queries damageArea for IDamageApplicable components with whatever size the collider has. The value comes from the injected IPlayerParameters, which probably reflects abilities or upgrades that can change while the player is alive. Any such change arrives too late: the collider has already been scaled, and nothing at landing time looks at the multiplier again.

The tempting repair is to move the multiplication into SpawnShockWave, but it works in place, so the scaling would compound. With a size of (2,1,2) and a multiplier of 1.5, the first landing would use (3,1.5,3) and the second (4.5,2.25,4.5). The unscaled size therefore has to be kept separately. I capture it in Start before any scaling and always assign base times multiplier, which gives the same result however often it runs. Watching the parameter for changes would be another route, but it is read here as a plain value, and the moment of landing is when the wave range counts.

Take a collider authored at (2,1,2) with a multiplier of 1 at Start that later becomes 1.5. Today every landing queries (2,1,2); afterwards the next landing queries (3,1.5,3), and so does each one after it. In the other direction, a multiplier of 1.5 at Start that drops back to 1 leaves the box at (3,1.5,3) today, while the new behaviour returns it to (2,1,2). If the multiplier never changes, the size is the same as now on every landing.

I still apply the multiplier once in Start, so the collider has its scaled size from the beginning, as it does today, in case anything else reads it before the first landing. The landing path is subscribed in Start as well and only acts while IsPlaying is true, so the base size should be recorded before a wave can spawn. The area query comes straight after the resize, so it is worth checking that GetAreaComponents works from the collider's size rather than from cached physics bounds; I expect it does, but that helper is the one dependency I would confirm. The comment saying the area is scaled once stops being true and has to go, with its worked example moving to where the scaling now happens.

A test should use a parameters stub with a settable multiplier and land twice at 1.5, expecting (3,1.5,3) both times, which guards against compounding. It should then set the multiplier to 1, land again and expect (2,1,2). A target placed between the two extents should be damaged only while the larger multiplier is in force. PlayerDamageReciever takes its damage from CreateShockWaveDamage directly, and that method's signature needs no change for this.

@@ -48,6 +48,9 @@
 
         private LayerMask groundMask;
 
+        // Size of the damage area before any range multiplier is applied.
+        private Vector3 baseDamageAreaSize;
+
         [Inject] private IPlayerParameters parameters;
         [Inject] private ISlowMotionEffector slowMotionEffector;
         [Inject] private IPlayerGamingInput input;
@@ -143,9 +146,10 @@
                 .Where(_ => IsPlaying)
                 .Subscribe(other => OnBodyTriggered(other));
 
-            // The area is scaled once here. For example, a size of (2,1,2) with multiplier 1.5
-            // becomes (3,1.5,3).
-            damageArea.size *= parameters.DrillKickWaveRangeMultiplier;
+            // The unscaled size is kept so that every landing scales from it and not from an
+            // already scaled area.
+            baseDamageAreaSize = damageArea.size;
+            ApplyWaveRangeMultiplier();
         }
 
         private void Update()
@@ -220,8 +224,19 @@
             }
         }
 
+        private void ApplyWaveRangeMultiplier()
+        {
+            // Always computed from the base size, so repeated calls do not accumulate. For example,
+            // a base size of (2,1,2) with multiplier 1.5 gives (3,1.5,3) every time.
+            damageArea.size = baseDamageAreaSize * parameters.DrillKickWaveRangeMultiplier;
+        }
+
         private void SpawnShockWave()
         {
+            // The multiplier can change during play, so the area is brought up to date before the
+            // targets are collected.
+            ApplyWaveRangeMultiplier();
+
             // QueryTriggerInteraction.Collide includes trigger colliders, so receivers on trigger
             // volumes are hit too.
             IEnumerable<IDamageApplicable> injectables = damageArea.GetAreaComponents<IDamageApplicable>(-1, QueryTriggerInteraction.Collide);
